When the engine reads the application or expressions assembly into the process again, code holding types or delegates from the previous copy has no way of finding out. It must poll or keep working against stale code. Other parts of the desktop should be able to be told each time either assembly is loaded, and which one, so they can refresh what they built from it. What the two getters return or throw themselves must not change.

Both GetApplicationAssembly and GetExpressionsAssembly keep the loaded assembly in a field. With reload they call FetchApplicationFile, clear the field and load again from bytes. Assembly.Load over a byte array gives a separate assembly, so the types of the new copy are not the types of the old one. Only the caller that passed true and those that call the getter afterwards get the new assembly back. Anything else that took a type or created an object earlier keeps the old copy, and nothing in these methods tells it so.

I want an event on the engine, LibraryLoaded, that carries the assembly just loaded. The framework already has AssemblyLoadEventArgs with a LoadedAssembly property, so no new argument class is needed, and one event can serve both assemblies. AppDomain.AssemblyLoad would be an alternative, but it fires for every assembly in the process and each listener would have to sort out which ones came from the engine.

The event belongs to the load itself and not to the reload flag. In the present order the field is cleared before the file is read, so if the read fails, the field stays null and a later call with reload false does the loading. An event tied to reload would miss that case. Raising on every real load covers it, and the first load as well, which a listener can treat like any other. For example, a first GetApplicationAssembly(false) with the file present loads and returns the assembly silently today; with the change it returns the same thing and raises the event once. A second GetApplicationAssembly(false) returns the cached field and raises nothing. GetExpressionsAssembly(false) with no file still returns null, also without an event.

The event must be raised after assemblyLock is released. A listener may well hand over to the user interface thread and wait there; if that thread then asks for one of the assemblies while the loading thread holds the lock, both hang. So each method copies its field to a local inside the lock, notes whether it loaded, and raises and returns outside. The price is that two reloads on different threads could deliver their events in either order, so a listener that cares should ask the getter for the current assembly and not rely on the last argument. An exception thrown by a listener reaches whoever called the getter, although the assembly is already stored by then; that is ordinary event behaviour and I leave it so.

A test should use a small engine subclass whose FetchApplicationFile writes a known assembly to the target path. It should check that there is one event per load with the returned assembly as LoadedAssembly, none for a cached call, none when the expressions file is missing, and none when the application fetch returns false and FileNotFoundException is thrown. It should also call a getter from another thread inside a handler and see that it completes. CVEngineProxy overrides FetchApplicationFile with an unchanged signature, so it needs no adjustment.

@@ -436,12 +436,21 @@
 		}
 
 		/// <summary>
+		/// Raised each time the application or the expressions assembly has been loaded, the first time
+		/// and after a reload. Types taken from an earlier copy of the assembly are then out of date.
+		/// Raised on the thread that asked for the assembly.
+		/// </summary>
+		public event EventHandler<AssemblyLoadEventArgs> LibraryLoaded;
+
+		/// <summary>
 		/// The application assembly, loaded from the desktop directory. With reload it is first fetched
 		/// again from the server and the new version is loaded. Throws FileNotFoundException when there
 		/// is no application assembly.
 		/// </summary>
 		public Assembly GetApplicationAssembly(bool reload)
 		{
+			Assembly assembly;
+			bool loaded = false;
 			lock (assemblyLock)
 			{
 				string path = Path.Combine(DesktopDirectory, ApplicationLibraryName);
@@ -457,9 +466,14 @@
 					if (!File.Exists(path))
 						throw new FileNotFoundException("The application assembly is missing.", path);
 					applicationAssembly = Assembly.Load(File.ReadAllBytes(path));
+					loaded = true;
 				}
-				return applicationAssembly;
+				assembly = applicationAssembly;
 			}
+
+			if (loaded)
+				OnLibraryLoaded(assembly);
+			return assembly;
 		}
 
 		/// <summary>
@@ -468,6 +482,8 @@
 		/// </summary>
 		public Assembly GetExpressionsAssembly(bool reload)
 		{
+			Assembly assembly;
+			bool loaded = false;
 			lock (assemblyLock)
 			{
 				string path = Path.Combine(DesktopDirectory, ExpressionLibraryName);
@@ -478,9 +494,24 @@
 				}
 
 				if (expressionsAssembly == null && File.Exists(path))
+				{
 					expressionsAssembly = Assembly.Load(File.ReadAllBytes(path));
-				return expressionsAssembly;
+					loaded = true;
+				}
+				assembly = expressionsAssembly;
 			}
+
+			if (loaded)
+				OnLibraryLoaded(assembly);
+			return assembly;
+		}
+
+		// Called outside assemblyLock, so that a handler may wait for a thread that asks for an assembly.
+		private void OnLibraryLoaded(Assembly assembly)
+		{
+			EventHandler<AssemblyLoadEventArgs> handler = LibraryLoaded;
+			if (handler != null)
+				handler(this, new AssemblyLoadEventArgs(assembly));
 		}
 
 		private static DateTime GetLibraryDate(string fileName)
